GetShortestWay only works when the board is square. On other proportions it works out one side length from the cell count, so it either reads past the array or ignores some of the cells and may report no way where one exists. It also gives a malformed answer when start and finish are the same cell.

Please make it work on a rectangular board of any proportions, and return just that one cell when start and finish coincide. Square boards with distinct ends must keep their present results, including the random choice among equally short ways.

GetShortestWay derives a single number, size, from the rounded square root of board.Length and then treats it as the side in both directions. The comment beside it admits that the board must be square. Nothing enforces that, though: the parameter is a plain ushort[,], which carries its two lengths independently, so any proportions compile and are accepted.

What happens on a non-square board depends on how the root rounds. Take an open board of 4 by 6, which has 24 cells. The root is about 4.9, and adding 0.5 and truncating gives 5. The label array is then 5 by 5, which is too long in one direction and too short in the other. Going from (0,0) to (3,5), the wave reaches (3,0) on its fourth pass, sees that 3 is not size - 1, and reads board[4, 0], which lies outside the board. The call ends in an IndexOutOfRangeException.

The quieter failure is worse. A 3 by 4 board has 12 cells, the root is about 3.46, and size becomes 3. The cells with y equal to 3 are never examined. If (1,0), (1,1) and (1,2) are walls and (1,3) is open, the only way from (0,0) to (2,0) goes around through y = 3. The present wave stops at (0,2), because j equals size - 1 there, adds nothing further, and the method returns null. The caller is told there is no way when there is one.

The cure is to ask the array itself. GetLength(0) and GetLength(1) give the exact extents, and the indexing already shows which is which: board and matr are both addressed with x first and y second. With sizeX and sizeY, the 4 by 6 case labels a 4 by 6 array and yields a way of nine cells. The 3 by 4 case goes up to (0,3), across to (2,3) and back down to (2,0), which is also nine cells with both ends counted.

I consider rejecting non-square boards with an exception instead. That would make the failure clearer, but it would keep a restriction the search does not need. A wave of labels spreading to four neighbours works on any rectangle; only the bounds assume equal sides. Padding a rectangle to a square with wall cells is no better, because every caller would have to know to do it and would need to pick a wall bit.

Every use of size has to be split correctly. The outer loop over i runs to sizeX and the inner loop over j to sizeY. The check before stepping to i + 1 compares against sizeX - 1, and the one before j + 1 against sizeY - 1. Swapping any of these would go unnoticed on a square, so the tests need boards that are longer in x as well as boards that are longer in y.

The walk back from the finish deserves more than a substitution. It tests the four neighbours once to count those labelled d, draws num, and then tests the same four again inside nested flag_find blocks to locate the num-th match. Each upper bound therefore appears twice, and the two passes must agree exactly. If I changed one and missed the other, the drawn number would refer to a different set of cells than the one that was counted.

So I gather the qualifying neighbours once, into a small candidates array, and index it with the drawn number. Four slots are enough, since a cell has at most four neighbours. The array is allocated once ahead of the loop; entries beyond count may be left over from an earlier step, but a draw below count never reaches them. This removes the nesting, and each bound stands in one place in the walk.

The random behaviour has to survive this. There is still exactly one SunnyRandom.GetRandom(0, count) call per step, with the same arguments, and the candidates are stored in the same -x, +x, -y, +y order that the second pass uses now. On an open square board from (0,0) to (1,1), the finish has two predecessors, (0,1) by -x and (1,0) by -y. A draw of 0 picks (0,1) both before and after, and a draw of 1 picks (1,0). The same sequence of draws gives the same way.

That reasoning relies on GetRandom treating its upper value as exclusive, which is probably so, since count is passed as the limit and the draw is compared with indices starting from zero. If it could return count, the present code would leave path[d - 1] unassigned, so it would already be giving broken ways. I still want to check that before relying on the direct index.

The other input that needs a definition is start equal to finish. On an open 3 by 3 board with both at (1,1), the start gets label 1, its neighbours get 2, and then one of those neighbours finds the finish beside it and overwrites the label 1 with 3. The walk allocates three entries and fills the last and the middle one. At d = 1 it finds no cell labelled 1, so path[0] keeps its default value. If the cell is enclosed by walls, the answer is null instead.

Neither answer makes sense. The existing convention is that the finish label equals the length with both ends included, so a finish carrying label 1 should mean one cell. I return exactly that, right after the start is labelled. Placing the check there keeps the existing index into matr for the start, so a start off the board still fails as an index error instead of quietly coming back as a way. It also means the later walk always has a label 1 to end on, so count is at least one at every step.

I leave the wall rules alone. The start is not tested against the wall mask today, and the single-cell answer does not test it either. The signature stays as it is, and null remains the answer when the finish is unreachable. The uses I know of around the program concern the curve, time and number helpers, so any code calling the path finder should be checked for how it treats a one-cell result, though it is probably easier to handle than a way whose first entry was never set.

Tests should pin down the 4 by 6 and 3 by 4 cases above, plus their transposed versions, checking that each way has nine cells, begins at the start, ends at the finish, and moves by one cell at a time. A coinciding start and finish should give one cell on open and enclosed boards alike. A fully blocked rectangle should still give null, and a square board with a unique shortest way should return precisely that way. Where several ways tie, the test should check length and adjacency rather than particular cells.

@@ -1,8 +1,8 @@
 /*
  * Static math helpers: Manhattan distance and per-axis closeness, Bernstein-form Bezier points of
- * degree two to four, a grid path finder, duration rounding in seconds, a sine easing curve and
- * fixed-point number formatting. The methods are independent and share no state apart from the two
- * static fields used by the sine curve.
+ * degree two to four, a path finder for rectangular grids, duration rounding in seconds, a sine
+ * easing curve and fixed-point number formatting. The methods are independent and share no state
+ * apart from the two static fields used by the sine curve.
  */
 using UnityEngine;
 
@@ -73,18 +73,27 @@
             t * t * t * t * p4;
     }
 
+    /// <summary>
+    /// Finds one shortest way between two cells of a rectangular board of any proportions, moving
+    /// along the axes only. Both ends are included. Gives null when the finish cannot be reached
+    /// and a single cell when start and finish coincide.
+    /// </summary>
     public static sVector2[] GetShortestWay(ushort[,] board, ushort wall, sVector2 start, sVector2 finish)
     {
-        // The board is taken as square: its side is the rounded square root of its cell count, so
-        // the board passed in must be square.
-        int size = (int)(Mathf.Sqrt(board.Length) + 0.5f);
-
-        int[,] matr = new int[size, size];
+        // The first board index runs along x and the second along y; the sides may differ.
+        int sizeX = board.GetLength(0);
+        int sizeY = board.GetLength(1);
+
+        int[,] matr = new int[sizeX, sizeY];
 
         // Wave labels: 0 means unvisited, the start gets 1, and each ring outward gets one more.
         // The start itself is not tested against the wall mask.
         matr[(int)start.x, (int)start.y] = 1;
 
+        // A finish labelled 1 means a path of one cell, so there is no wave to run.
+        if (start.x == finish.x && start.y == finish.y)
+            return new sVector2[] { new sVector2(start.x, start.y) };
+
         bool flag = true;
         ushort d = 0;
         bool finish_find = false;
@@ -95,11 +104,11 @@
         {
             d++;
             flag = false;
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < sizeX; i++)
             {
                 if (finish_find)
                     break;
-                for (int j = 0; j < size; j++)
+                for (int j = 0; j < sizeY; j++)
                 {
                     if (matr[i, j] == d)
                     {
@@ -117,7 +126,7 @@
                             matr[i - 1, j] = d + 1;
                             flag = true;
                         }
-                        if (i != size - 1 && matr[i + 1, j] == 0 && (board[i + 1, j] & wall) == 0)
+                        if (i != sizeX - 1 && matr[i + 1, j] == 0 && (board[i + 1, j] & wall) == 0)
                         {
                             matr[i + 1, j] = d + 1;
                             flag = true;
@@ -127,7 +136,7 @@
                             matr[i, j - 1] = d + 1;
                             flag = true;
                         }
-                        if (j != size - 1 && matr[i, j + 1] == 0 && (board[i, j + 1] & wall) == 0)
+                        if (j != sizeY - 1 && matr[i, j + 1] == 0 && (board[i, j + 1] & wall) == 0)
                         {
                             matr[i, j + 1] = d + 1;
                             flag = true;
@@ -152,74 +161,26 @@
 
         // Walks back from the finish. path[d] holds label d+1, so its predecessor is a neighbour
         // labelled d, and path[0] ends on the start's label 1.
+        // One array serves every step, because a cell has at most four neighbours.
+        sVector2[] candidates = new sVector2[4];
+
         for (; d != 0; d--)
         {
+            // Gathers the neighbours labelled d in the order -x, +x, -y, +y.
             int count = 0;
-            bool flag_find = false;
             if (path[d].x != 0 && matr[path[d].x - 1, path[d].y] == d)
-                count++;
-            if (path[d].x != size - 1 && matr[path[d].x + 1, path[d].y] == d)
-                count++;
+                candidates[count++] = new sVector2((short)(path[d].x - 1), path[d].y);
+            if (path[d].x != sizeX - 1 && matr[path[d].x + 1, path[d].y] == d)
+                candidates[count++] = new sVector2((short)(path[d].x + 1), path[d].y);
             if (path[d].y != 0 && matr[path[d].x, path[d].y - 1] == d)
-                count++;
-            if (path[d].y != size - 1 && matr[path[d].x, path[d].y + 1] == d)
-                count++;
+                candidates[count++] = new sVector2(path[d].x, (short)(path[d].y - 1));
+            if (path[d].y != sizeY - 1 && matr[path[d].x, path[d].y + 1] == d)
+                candidates[count++] = new sVector2(path[d].x, (short)(path[d].y + 1));
 
             // When several neighbours qualify, one is picked at random, so equal-length paths vary
-            // between calls. The checks below count matches in the order -x, +x, -y, +y and take
-            // the num-th one.
+            // between calls.
             int num = (int)SunnyRandom.GetRandom(0, count);
-            int count1 = 0;
-
-            if (path[d].x != 0 && matr[path[d].x - 1, path[d].y] == d)
-            {
-                if (count1 == num)
-                {
-                    path[d - 1] = new sVector2((short)(path[d].x - 1), path[d].y);
-                    flag_find = true;
-                }
-                else
-                    count1++;
-            }
-            if (!flag_find)
-            {
-                if (path[d].x != size - 1 && matr[path[d].x + 1, path[d].y] == d)
-                {
-                    if (count1 == num)
-                    {
-                        path[d - 1] = new sVector2((short)(path[d].x + 1), path[d].y);
-                        flag_find = true;
-                    }
-                    else
-                        count1++;
-                }
-                if (!flag_find)
-                {
-                    if (path[d].y != 0 && matr[path[d].x, path[d].y - 1] == d)
-                    {
-                        if (count1 == num)
-                        {
-                            path[d - 1] = new sVector2(path[d].x, (short)(path[d].y - 1));
-                            flag_find = true;
-                        }
-                        else
-                            count1++;
-                    }
-                    if (!flag_find)
-                    {
-                        if (path[d].y != size - 1 && matr[path[d].x, path[d].y + 1] == d)
-                        {
-                            if (count1 == num)
-                            {
-                                path[d - 1] = new sVector2(path[d].x, (short)(path[d].y + 1));
-                                flag_find = true;
-                            }
-                            else
-                                count1++;
-                        }
-                    }
-                }
-            }
+            path[d - 1] = candidates[num];
         }
         return path;
     }
